Turning text into plain ASCII currently loses letters. The only option deletes every character above U+007F, so "café" becomes "caf" and "Straße" becomes "Strae". That is fine for scrubbing, but not for names, identifiers or exports that must stay readable. We need a way to reduce text to ASCII that keeps the base letter of accented characters and spells common special letters and typographic punctuation in ASCII. Callers should also be able to mark characters with no ASCII form instead of dropping them silently. Today's stripping behaviour must stay exactly as it is.

The existing ASCIIClean is a single regex replacement of "[^\\u0000-\\u007F]" with nothing, and its comment says plainly that accented letters vanish rather than being replaced. For "café!" it returns "caf!", and the test suite pins exactly that. I must not touch that behaviour. Some code probably depends on it as a scrubber, and the test asserts it. So the new capability goes into a separate public method, FoldToAscii. Callers have to call it by that name, and ASCIIClean stays as it is apart from a comment pointing at the alternative.

The core technique is canonical decomposition. str.Normalize(NormalizationForm.FormD) splits a precomposed letter such as U+00E9 into "e" followed by the combining acute U+0301. After that, every ASCII code unit can be kept and the combining marks skipped. For "café!" the new method gives "cafe!", where ASCIIClean gives "caf!". For "Łódź" it gives "Lodz". Here the ó and ź decompose, and Ł comes from the table described next.

Decomposition alone is not enough. A number of Latin letters have no canonical decomposition at all: ß, æ, ø, ð, þ, đ, ħ, ł, ŧ, œ, the dotless ı, and their capitals. Under FormD they stay as single non-ASCII code units and would simply be dropped. So "Straße" would still come out as "Strae". I add a private Dictionary<char, string> keyed by these characters with their usual ASCII spellings: "ss", "ae", "o", "th" and so on. With it, "Straße" gives "Strasse".

I also put common typographic punctuation into that table: curly single and double quotes, guillemets, en and em dashes, the ellipsis, the bullet and the no-break space. Text pasted from word processors is full of these. Dropping a right single quote turns "don’t" into "dont". Mapping it to an apostrophe keeps the word intact. I write every key as a \u escape with a short comment naming the character. That matches how the regex in ASCIIClean spells its range, and it keeps the source free of literal non-ASCII characters.

I considered FormKD, compatibility decomposition, instead of FormD plus a table, because it handles the ellipsis, the no-break space and ligatures like "ﬁ" without any table. But it also rewrites characters whose compatibility form does not fold well. The clearest case is "½", which becomes "1", U+2044, "2". Once the non-ASCII fraction slash is dropped, that reads as "12", a silent corruption of a number. Superscripts and circled digits turn into plain digits glued to their neighbours in a similar way. FormD never changes the meaning of a character, only its spelling, and the explicit table keeps the extra mappings deliberate and reviewable. So I choose FormD.

The second need is marking what cannot be folded. ASCIIClean drops such characters silently. A caller building an export may prefer "?" so the loss is visible. FoldToAscii(str) therefore delegates to FoldToAscii(str, replacement) with string.Empty. That makes the one-argument form match ASCIIClean for anything outside the table and the decomposable letters. A null replacement is treated as empty rather than throwing. StringBuilder.Append(string) would accept null anyway, but normalising it up front keeps the intent obvious.

The replacement makes the combining-mark check necessary rather than cosmetic. Without a replacement, a combining mark is just another non-ASCII code unit and would be dropped either way. With "?" as the replacement, "é" would come out as "e?" if marks were not skipped explicitly. So a private IsCombiningMark helper checks CharUnicodeInfo.GetUnicodeCategory for NonSpacingMark, SpacingCombiningMark and EnclosingMark. That helper is why System.Globalization is imported.

Surrogate pairs need the same care. An emoji outside the Basic Multilingual Plane is two UTF-16 code units, and a naive loop would emit two replacements for it. When the unmatched character is a high surrogate followed by a low surrogate, I skip the low one. So FoldToAscii("a😀b", "?") gives "a?b", not "a??b". With the default empty replacement the result is "ab" either way.

String.Normalize throws ArgumentException when the string holds ill-formed UTF-16, such as a lone surrogate. ASCIIClean never throws on such input, and a folding helper should not be less robust than the scrubber it complements. So a small private Decompose helper catches that exception and falls back to the undecomposed string. The lone surrogate then gets no match in the table, is not a combining mark and has no low partner. It simply receives the replacement, or disappears under the default.

Before any normalisation, FoldToAscii returns null for null input, consistent with ASCIIClean and StripWhiteSpace. It returns the input unchanged when it is already pure ASCII, which is the common case and avoids allocating a normalised copy. For that fast path I add a public IsAscii. It is a plain loop checking each char against '\u007F', the same bound ASCIIClean's regex uses. It returns false for null, since null is not text at all, and true for the empty string. Callers may want this check directly, for example to decide whether a value needs folding.

One limitation should be stated honestly. FormD also decomposes Hangul syllables into their conjoining jamo, which are letters, not marks. So a single Korean syllable turns into two or three replacements when a replacement is supplied. The method's comment therefore speaks of characters left without an ASCII form after decomposition, rather than promising one marker per original character. Scripts with no Latin spelling were never going to survive an ASCII conversion anyway.

Nothing existing changes. ASCIIClean, Equals, Trim and the rest keep their bodies. The only edit to ASCIIClean is a comment sentence noting that FoldToAscii keeps base letters. The uses of these methods elsewhere, such as the Equals call in the logger and every current test assertion, compile and return exactly what they do today. The new members are all additions with new names, so there are no overload ambiguities with existing signatures.

The tests should pin the following. FoldToAscii("café!") gives "cafe!" while ASCIIClean("café!") still gives "caf!". "Straße" gives "Strasse", "Łódź" gives "Lodz", and a curly apostrophe becomes "'". FoldToAscii("日本", "?") gives "??", and "a😀b" with "?" gives "a?b". "é" with "?" gives "e" and not "e?". A lone "\uD800" with "?" gives "?" without throwing. Null input gives null, and an ASCII string comes back unchanged. For IsAscii, null is false, "" is true, "abc" is true and "é" is false.

@@ -2,12 +2,52 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Ers.Util
 {
     public static class StringUtils
     {
+        /// <summary>
+        /// ASCII spellings for characters that canonical decomposition leaves whole: letters
+        /// with no base-plus-accent form, ligatures and common typographic punctuation.
+        /// </summary>
+        private static readonly Dictionary<char, string> AsciiFoldings = new Dictionary<char, string>
+        {
+            { '\u00A0', " " },    // no-break space
+            { '\u00AB', "\"" },   // left guillemet
+            { '\u00BB', "\"" },   // right guillemet
+            { '\u00C6', "AE" },   // capital ae ligature
+            { '\u00D0', "D" },    // capital eth
+            { '\u00D8', "O" },    // capital o with stroke
+            { '\u00DE', "TH" },   // capital thorn
+            { '\u00DF', "ss" },   // sharp s
+            { '\u00E6', "ae" },   // small ae ligature
+            { '\u00F0', "d" },    // small eth
+            { '\u00F8', "o" },    // small o with stroke
+            { '\u00FE', "th" },   // small thorn
+            { '\u0110', "D" },    // capital d with stroke
+            { '\u0111', "d" },    // small d with stroke
+            { '\u0126', "H" },    // capital h with stroke
+            { '\u0127', "h" },    // small h with stroke
+            { '\u0131', "i" },    // dotless i
+            { '\u0141', "L" },    // capital l with stroke
+            { '\u0142', "l" },    // small l with stroke
+            { '\u0152', "OE" },   // capital oe ligature
+            { '\u0153', "oe" },   // small oe ligature
+            { '\u0166', "T" },    // capital t with stroke
+            { '\u0167', "t" },    // small t with stroke
+            { '\u2013', "-" },    // en dash
+            { '\u2014', "-" },    // em dash
+            { '\u2018', "'" },    // left single quotation mark
+            { '\u2019', "'" },    // right single quotation mark
+            { '\u201C', "\"" },   // left double quotation mark
+            { '\u201D', "\"" },   // right double quotation mark
+            { '\u2022', "*" },    // bullet
+            { '\u2026', "..." }   // horizontal ellipsis
+        };
+
         public static bool IsBlank(string str)
         {
             return str == null || str.Trim().Length == 0;
@@ -16,6 +56,26 @@
         public static bool IsNotBlank(string str)
         {
             return str != null && str.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// True when every character lies in the range U+0000 to U+007F. A null string is not
+        /// ASCII; an empty string is.
+        /// </summary>
+        public static bool IsAscii(string str)
+        {
+            if (str == null)
+            {
+                return false;
+            }
+            foreach (char c in str)
+            {
+                if (c > '\u007F')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -71,10 +131,69 @@
             if (str != null)
             {
                 // Removes every character above U+007F, so accented letters vanish rather than
-                // being replaced.
+                // being replaced. FoldToAscii keeps their base letters instead.
                 return Regex.Replace(str, "[^\\u0000-\\u007F]", string.Empty);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Converts the string to plain ASCII while keeping as much of the text as possible:
+        /// accented letters lose their accents ("café" gives "cafe"), letters and punctuation in
+        /// the folding table take their ASCII spelling ("Straße" gives "Strasse"), and anything
+        /// else above U+007F is dropped, as ASCIIClean drops it.
+        /// </summary>
+        public static string FoldToAscii(string str)
+        {
+            return FoldToAscii(str, string.Empty);
+        }
+
+        /// <summary>
+        /// As FoldToAscii(string), but each character left without an ASCII form after
+        /// decomposition is replaced by the given replacement instead of being dropped. A
+        /// surrogate pair counts as one character; a null replacement counts as empty.
+        /// </summary>
+        public static string FoldToAscii(string str, string replacement)
+        {
+            if (str == null)
+            {
+                return null;
+            }
+            if (IsAscii(str))
+            {
+                return str;
+            }
+            if (replacement == null)
+            {
+                replacement = string.Empty;
+            }
+
+            // Canonical decomposition splits an accented letter into its base letter followed
+            // by combining marks, so the marks can be skipped and the base kept.
+            string decomposed = Decompose(str);
+            StringBuilder result = new StringBuilder(decomposed.Length);
+            string folded;
+            for (int i = 0; i < decomposed.Length; i++)
+            {
+                char c = decomposed[i];
+                if (c <= '\u007F')
+                {
+                    result.Append(c);
+                }
+                else if (AsciiFoldings.TryGetValue(c, out folded))
+                {
+                    result.Append(folded);
+                }
+                else if (!IsCombiningMark(c))
+                {
+                    result.Append(replacement);
+                    if (char.IsHighSurrogate(c) && i + 1 < decomposed.Length && char.IsLowSurrogate(decomposed[i + 1]))
+                    {
+                        i++;
+                    }
+                }
+            }
+            return result.ToString();
         }
 
         public static string StripWhiteSpace(string str)
@@ -231,5 +350,26 @@
         {
             return value == null ? "<null>" : value.ToString();
         }
+
+        private static string Decompose(string str)
+        {
+            try
+            {
+                return str.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Ill-formed UTF-16 such as a lone surrogate cannot be normalized; fold it as is.
+                return str;
+            }
+        }
+
+        private static bool IsCombiningMark(char c)
+        {
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
     }
 }
